ICarouselAndTongue is documented as support for carousel and tongue motions, yet it also carries everything about Top of Cookie registration: the sensor reading, the factory and user offsets, the lift offset and the test command. These members are scattered among tray and tongue members, so code that only aligns the print to the cookie has to depend on carousel and tongue control as well. Make Top of Cookie registration something code can depend on by itself, with its members documented together. Existing users and implementers of ICarouselAndTongue must keep compiling and behave as they do now.

The summary on ICarouselAndTongue promises carousel and tongue motions, but seven of its members are about something else. FactoryTopOfCookieHorizontalOffset, FactoryTopOfCookieOffset, TopOfCookieLiftOffset, TopOfCookieSensorValue, UserTopOfCookieHorizontalOffset, UserTopOfCookieOffset and SendTopOfCookieTest all concern finding the top of the cookie and registering the print against it. None of them moves the tray, and none of them moves the tongue in or out or up and down. They form a third concern that the name of the interface does not mention.

The members are ordered by name within each kind, which splits this concern into four spots. The factory offsets follow ConsecutiveCookiesBeforePrinting, the lift offset and the sensor value follow TongueInOutPosition, the user offsets follow TrayRotationSizeSensor, and the test command sits between the tongue test and the tray rotation command. Someone who wants to know how registration is tuned has to collect the pieces. That matters here because the factory horizontal offset is described as an addition to the user value, so the two only make sense when read together.

The dependency cost is the larger problem. A registration screen or a calibration helper that needs the sensor value and the offsets can only ask for ICarouselAndTongue, and so it also receives SendTrayRotation and ToggleTongueUpDownPosition, which drive hardware it has no business with. A stand-in written for a test has to supply all of those too. Nothing in the present declaration gives such code a narrower type to name.

I want a separate interface, ITopOfCookieRegistration, that holds exactly those seven members, and I want ICarouselAndTongue to inherit from it. Inheritance is what keeps this compatible. Anything typed as ICarouselAndTongue still finds every member by ordinary lookup through the base interface, and any class that implements ICarouselAndTongue is still obliged to provide all seven. The only new possibility is that a parameter can be typed more narrowly.

The alternative of making the two interfaces unrelated siblings would be tidier on paper, but it breaks callers. IEddieSettings extends ICarouselAndTongue alongside ILedSettings, so it would lose the registration members unless it were extended as well, and every consumer holding an ICarouselAndTongue would stop compiling at the first offset it reads. Adding a narrower interface and repeating the same members in both is no better: two declarations of one property would hide one another and their comments could drift apart.

I also considered separating the tongue from the carousel. The name already announces that pair, and a member such as ConsecutiveCookiesBeforePrinting, which counts tray positions passing under the tongue, shows how entangled they are. Splitting them would force a judgement about where such a member belongs, for little gain. The Top of Cookie members have no such ambiguity, since each one carries the term in its name, so I stop there.

On the implementing side, the settings class declares SendTopOfCookieTest as an ordinary public method, as it does the other four commands. An implicit implementation satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no change for it. The properties are probably implemented the same way. The case that would fail is an explicit implementation written with the ICarouselAndTongue prefix on one of the seven, because the declaring interface is now a different one; the compiler reports that at once, so a full build settles the question.

One quieter difference is reflection. Asking typeof(ICarouselAndTongue) for its properties returns only those declared on that interface and not those of its base interfaces, so code that enumerates settings from the interface type would no longer see the six registration properties there. Enumerating from the concrete class is unaffected. I have no sign that anything does the former, but it still has to be checked with a search for typeof on this interface, since the compiler says nothing about it.

Two examples show what changes. Take a variable of type ICarouselAndTongue whose implementation reports 512 for TopOfCookieSensorValue: reading the property gives 512 today and gives 512 afterwards, because the same getter on the same object answers. Now take a method that should accept any source of registration data. Today its parameter has to be ICarouselAndTongue; afterwards it can be ITopOfCookieRegistration, and the same settings object passes without a cast, because ICarouselAndTongue converts implicitly to its base.

The types and accessors have to stay exactly as they are. The factory offsets remain LengthResolution over ushort with Count1200, the user offsets remain LengthResolution over sbyte with Count300, the lift offset remains an sbyte property, and the sensor value remains a plain int. All of them stay get-only on the interface. Any difference there would stop implementations from matching, and the offsets probably end up in what is sent to the printer, so this is no place to harmonise resolutions.

The comments need some care too. Each member keeps its own description, and within the new interface I keep the ordering by name, so the two factory offsets, the two sensor members and the two user offsets sit next to each other with the test command last. The summary on ICarouselAndTongue should say that Top of Cookie registration is inherited, otherwise a reader who looks for the offsets there would wonder where they went. I keep both interfaces side by side in the same namespace, so no consumer needs a new using directive.

There is no runtime logic to exercise, so the useful check is mostly compilation of the whole solution. Beyond that, a small test can pin the contract: ITopOfCookieRegistration is assignable from ICarouselAndTongue, and a stub that implements only the seven members can be handed to code typed against the narrow interface. A second check can read a registration value through both interface types on one object and expect the same answer, which guards against someone later redeclaring a member on the derived interface and hiding the base one.

@@ -3,8 +3,10 @@
     /// <summary>
     /// Support for carousel and tongue motions.
     /// This is available on Eddie.
+    /// Top of Cookie sensing and offsets are inherited from
+    /// <see cref="ITopOfCookieRegistration"/>.
     /// </summary>
-    public interface ICarouselAndTongue
+    public interface ICarouselAndTongue : ITopOfCookieRegistration
     {
         /// <summary>
         /// Reports sensor values for carousel homing.
@@ -28,16 +30,6 @@
         IPrinterProperty<byte> ConsecutiveCookiesBeforePrinting { get; }
 
         /// <summary>
-        /// Addition to user value for more accurate horizontal registration.
-        /// </summary>
-        IPrinterProperty<LengthResolution<ushort, Count1200>> FactoryTopOfCookieHorizontalOffset { get; }
-
-        /// <summary>
-        /// Additional offset to account for rough Top of Cookie sensor.
-        /// </summary>
-        IPrinterProperty<LengthResolution<ushort, Count1200>> FactoryTopOfCookieOffset { get; }
-
-        /// <summary>
         /// This is a factory preset that allows the user to fine tune the
         /// carousel positions for a given printer only.
         /// </summary>
@@ -54,16 +46,6 @@
         IPrinterProperty<TongueInOutPositions> TongueInOutPosition { get; }
 
         /// <summary>
-        /// Additional offset to control sensitivity of the sensor.
-        /// </summary>
-        IPrinterProperty<sbyte> TopOfCookieLiftOffset { get; }
-
-        /// <summary>
-        /// Reports ADC value from the Top of Cookie sensor.
-        /// </summary>
-        int TopOfCookieSensorValue { get; }
-
-        /// <summary>
         /// Provides information where the Tray is currently.
         /// </summary>
         int TrayPosition { get; }
@@ -72,18 +54,6 @@
         /// Reports value on the ADC from the Tray Rotation Size sensor.
         /// </summary>
         int TrayRotationSizeSensor { get; }
-
-        /// <summary>
-        /// This is a user preset that allows the user to fine tune the horizontal registration
-        /// for slightly off positioning. Useful especially for Giclee printing.
-        /// </summary>
-        IPrinterProperty<LengthResolution<sbyte, Count300>> UserTopOfCookieHorizontalOffset { get; }
-
-        /// <summary>
-        /// This is a user preset that allows the user to fine tune the vertical registration
-        /// for slightly off positioning. Useful especially for Giclee printing.
-        /// </summary>
-        IPrinterProperty<LengthResolution<sbyte, Count300>> UserTopOfCookieOffset { get; }
 
         /// <summary>
         /// User tweak to the vertical tray offset.
@@ -95,12 +65,6 @@
         /// </summary>
         /// <returns></returns>
         bool SendTongueUpDownTest();
-
-        /// <summary>
-        /// Sends a test for the Top of Cookie command.
-        /// </summary>
-        /// <returns></returns>
-        bool SendTopOfCookieTest();
 
         /// <summary>
         /// Sends the tray rotate argument.
@@ -120,4 +84,49 @@
         /// <returns></returns>
         bool ToggleTongueUpDownPosition();
     }
+
+    /// <summary>
+    /// Support for registering the print against the top of the cookie:
+    /// the sensor, the factory and user offsets, and the test command.
+    /// </summary>
+    public interface ITopOfCookieRegistration
+    {
+        /// <summary>
+        /// Addition to user value for more accurate horizontal registration.
+        /// </summary>
+        IPrinterProperty<LengthResolution<ushort, Count1200>> FactoryTopOfCookieHorizontalOffset { get; }
+
+        /// <summary>
+        /// Additional offset to account for rough Top of Cookie sensor.
+        /// </summary>
+        IPrinterProperty<LengthResolution<ushort, Count1200>> FactoryTopOfCookieOffset { get; }
+
+        /// <summary>
+        /// Additional offset to control sensitivity of the sensor.
+        /// </summary>
+        IPrinterProperty<sbyte> TopOfCookieLiftOffset { get; }
+
+        /// <summary>
+        /// Reports ADC value from the Top of Cookie sensor.
+        /// </summary>
+        int TopOfCookieSensorValue { get; }
+
+        /// <summary>
+        /// This is a user preset that allows the user to fine tune the horizontal registration
+        /// for slightly off positioning. Useful especially for Giclee printing.
+        /// </summary>
+        IPrinterProperty<LengthResolution<sbyte, Count300>> UserTopOfCookieHorizontalOffset { get; }
+
+        /// <summary>
+        /// This is a user preset that allows the user to fine tune the vertical registration
+        /// for slightly off positioning. Useful especially for Giclee printing.
+        /// </summary>
+        IPrinterProperty<LengthResolution<sbyte, Count300>> UserTopOfCookieOffset { get; }
+
+        /// <summary>
+        /// Sends a test for the Top of Cookie command.
+        /// </summary>
+        /// <returns></returns>
+        bool SendTopOfCookieTest();
+    }
 }
